When this window is set up, two failures go unnoticed at the point where they happen. If the COM message filter cannot be registered, the only sign is a return code that is easy to ignore. If no messenger is available, the window silently keeps a null one, and the first use of it fails with an error that says nothing about the reason. Both failures should surface immediately, with a message that says what went wrong and gives enough detail to diagnose it. Successful registration, and windows that do get a messenger, must behave as they do now.

Two declarations in this class depend on something outside the window, and neither reacts when that dependency fails. CoRegisterMessageFilter is a bare ole32 import that returns an HRESULT, so a failure is only a non-zero int that each call site has to remember to test. The messenger field stores whatever ServiceLocator.Default.GetService<IMessenger>() returns, and nothing checks that a messenger came back. In both cases the cause is known at one moment, and the symptom appears at another.

The messenger case is the simpler one. The field is readonly, so a null stored by its initializer can only be replaced in a constructor, and the existing comment says that every later handler uses the same instance. If GetService returns null today, construction continues, and the first member call on messenger throws a NullReferenceException from a handler that has nothing to do with service registration. With the new initializer, the same null makes ResolveMessenger throw an InvalidOperationException that names IMessenger and says that it must be registered before the window is created. When GetService returns an instance, that same instance goes into the field.

For the message filter, I keep the name CoRegisterMessageFilter, its parameters and its int return value, and turn it into a small method over a renamed import. Other parts of this partial class probably call it already, and they keep compiling without changes. The import needs EntryPoint, because its C# name no longer matches the ole32 export. Checking the result inside the method covers every call, whereas checking at each call site would leave the next forgotten check as silent as before.

The obvious tool is Marshal.ThrowExceptionForHR, or PreserveSig = false on the import, but both are wrong here. They throw only for negative HRESULTs, and the documented failure value of this function is S_FALSE, which is 1. I therefore compare with 0 directly and construct the COMException myself. Take a call where ole32 returns 1: today the caller receives 1 and continues without a filter if it ignores the value, while the new method throws a COMException whose message contains 0x00000001. A negative result such as 0x80004021 also throws, and the X8 format prints it as those eight digits. A result of 0 is returned as 0, and the out argument still carries the previous filter.

The message also reports the apartment state of the current thread, because the function only works on an STA thread and a wrong apartment is the most likely cause. I write System.Threading.Thread with its full name instead of importing the namespace. System.Threading has its own Timer, so the import would make the unqualified Timer type from System.Windows.Forms ambiguous. Both messages are in Chinese, like the menu names and the older comments in this class.

I considered writing a trace line and continuing, but then the window would still run in the broken state, and the explanation would be somewhere nobody looks. I leave SetForegroundWindow alone, because a false result there is an ordinary refusal by Windows and not a setup fault. Throwing from the messenger initializer is also safe in terms of timing: C# runs field initializers before the base Form constructor, so no window handle exists at that point.

One behaviour does change for callers. Code that tests the HRESULT for a non-zero value now gets an exception instead, and so does a failed attempt to undo the registration by passing null. It still has to be checked whether the closing path makes such a call and whether an exception is acceptable there. Passing null remains valid and returns 0 when it succeeds.

Tests should pin down the boundary of the HRESULT check. On an STA thread, registering a filter and then restoring the previous one should both return 0. On an MTA thread, the call should throw a COMException whose ErrorCode is non-zero and whose message mentions MTA. For the messenger, constructing the window with no IMessenger registered should throw the InvalidOperationException, provided that the locator reports a missing service as null; if it throws its own exception, that one passes through unchanged.

@@ -6,7 +6,9 @@
  * the class shares these instance fields, so a value such as CurrentRowIndex or SelectedModel is
  * whatever the last handler stored. Many fields have no initializer and start at null, zero or
  * false, so code that reads them must allow for that unset value. Apart from action and the two
- * user32 imports, every member is private.
+ * user32 imports, every member is private. A COM message filter that cannot be registered and a
+ * messenger that cannot be resolved both throw from here with a message that says what failed, so
+ * the window does not carry on without them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,30 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
+        /// Raw import behind CoRegisterMessageFilter. Only 0 (S_OK) means success. The documented
+        /// failure value is 1 (S_FALSE), which Marshal.ThrowExceptionForHR would let pass.
+        /// </summary>
+        [DllImport("ole32.dll", EntryPoint = "CoRegisterMessageFilter")]
+        static extern int CoRegisterMessageFilterNative(IMessageFilter lpMessageFilter,
+                                out IMessageFilter lplpMessageFilter);
+        /// <summary>
         /// Registers an OLE message filter for the calling thread, which must be an STA thread, and
-        /// returns an HRESULT where 0 means success. The out argument receives the filter that was
-        /// registered before. Registering that previous filter again, or null, undoes this
-        /// registration.
-        /// </summary>
-        [DllImport("ole32.dll")]
-        static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter,
-                                out IMessageFilter lplpMessageFilter);
+        /// returns 0. Any other HRESULT is thrown as a COMException. The out argument receives the
+        /// filter that was registered before. Registering that previous filter again, or null,
+        /// undoes this registration.
+        /// </summary>
+        static int CoRegisterMessageFilter(IMessageFilter lpMessageFilter,
+                                out IMessageFilter lplpMessageFilter)
+        {
+            int hresult = CoRegisterMessageFilterNative(lpMessageFilter, out lplpMessageFilter);
+            if (hresult != 0)
+            {
+                throw new COMException(
+                    $"COM 消息筛选器注册或撤销失败（HRESULT 0x{hresult:X8}，当前线程单元状态：{System.Threading.Thread.CurrentThread.GetApartmentState()}）。此操作必须在 STA 线程上执行。",
+                    hresult);
+            }
+            return hresult;
+        }
         /// <summary>
         /// 已选择 (Or 查套用说明中已存在的管线材质表)
         /// 220, 233, 222
@@ -92,9 +110,10 @@
         private string[] pipeLayer;
         /// <summary>
         /// Because the field is readonly, it can only be set in its initializer or a constructor.
-        /// Every later handler uses that same messenger instance.
-        /// </summary>
-        private readonly IMessenger messenger = ServiceLocator.Default.GetService<IMessenger>();
+        /// Every later handler uses that same messenger instance. ResolveMessenger throws rather
+        /// than return null.
+        /// </summary>
+        private readonly IMessenger messenger = ResolveMessenger();
         /// <summary>
         /// Starts null, so any code that reads it before a model is chosen must handle the null
         /// case.
@@ -643,5 +662,20 @@
         /// </summary>
         private ToolStripMenuItem 替换为上翻ToolStripMenuItem;
         private ToolStripMenuItem 替换为下翻ToolStripMenuItem;
+
+        /// <summary>
+        /// Gets the messenger from the service locator. A missing registration is reported here,
+        /// while the window is being created, and not by the first handler that uses the messenger.
+        /// </summary>
+        private static IMessenger ResolveMessenger()
+        {
+            IMessenger resolved = ServiceLocator.Default.GetService<IMessenger>();
+            if (resolved == null)
+            {
+                throw new InvalidOperationException(
+                    "无法创建计算窗口：服务定位器中没有 IMessenger。请先注册该服务，再创建此窗口。");
+            }
+            return resolved;
+        }
     }
 }
